A trip's manifest lines carry counters and flags for reservation, loading, handover and release, but nothing keeps them consistent. Callers set each field by hand, so a line can be loaded past its quantity, marked loaded while short, handed over before loading, or release its reservation twice. Nothing reports trip-wide totals either. Manifest lines should move through these stages safely, and the trip should report loaded and still-reserved amounts from its lines. Saved games must keep their format.

Today `NationalCargoAllocation` is a bag of persisted fields: `Quantity`, `Reserved`, `LoadedQuantity` and the flags `Loaded`, `Handovered` and `Released`. `LogisticsTrip` holds a list of them in `Manifest`, next to its own trip-level `ReservedQuantity`, `Loaded` and `ReservationReleased`. The class defines no behaviour, so every rule about how a line moves from reserved to loaded to handed over to released has to be repeated wherever a line is touched. The mixed-load path builds lines with `Reserved` equal to `Quantity`. The national dispatch path builds lines with only `Quantity` filled and `Reserved` left at zero. With two producers shaped differently, hand-written transitions are easy to get subtly wrong. Nothing stops `LoadedQuantity` from exceeding `Quantity`, and nothing stops a second release from returning the same reservation to stock twice.

I want the transitions to live on the line itself. `Load(available)` takes only what is still missing, `Quantity - LoadedQuantity`, and returns the amount actually taken. It sets `Loaded` once the line is full. `Handover()` succeeds only for a loaded line that has not been handed over yet. `Release()` runs once: it returns the reservation still held and marks the line released, and every later call returns 0. `Outstanding()` is the reservation still held, meaning `Reserved` minus `LoadedQuantity`, floored at zero and zero once released. On the trip, `ManifestLoadedQuantity()` and `ManifestOutstanding()` sum over the lines, `ManifestFullyLoaded()` and `ManifestHandedOver()` check every line, and `ReleaseManifest()` releases all lines and sets `ReservationReleased`.

I could add persisted totals on the trip and keep them in sync instead. That would reproduce the drift problem at trip level and add fields to saved data. Both types use `MemberSerialization.OptIn`, so plain methods never reach the JSON, and the saved format stays exactly as it is. I also avoid LINQ and `System.Math`. Simple loops and conditionals keep the file's single `using` set unchanged. The header comment describes what the records hold, so it gets a short mention that the transitions exist and that the totals are derived and not stored.

A worked example: a mixed-load line with `Quantity` 10 and `Reserved` 10. `Load(4)` returns 4, `LoadedQuantity` becomes 4, `Loaded` stays false and `Outstanding()` is 6. Then `Load(10)` takes only 6, `Loaded` becomes true, and `Release()` returns 0 because everything reserved was loaded. If instead `Release()` is called right after the first load, it returns 6, and a second `Release()` returns 0. Under the present code, nothing caps the second load or guards the second release. A dispatch-built line has `Reserved` 0, so its `Outstanding()` is 0 and releasing it frees nothing. That is correct, because that path never reserved anything.

Edge cases matter here. A line with `Quantity` 0 becomes `Loaded` on its first `Load` call, even when nothing is taken, so it cannot block `ManifestFullyLoaded()` forever. A negative `available` is treated as taking nothing. An empty manifest reports neither fully loaded nor handed over, so a trip without lines is never treated as complete by accident. `ReleaseManifest()` still sets the trip flag when the manifest is empty, which matches the flag's meaning that the trip's reservations are settled.

Existing callers keep working unchanged. Object initialisers still set the same public fields, and no member is renamed. Tests should pin down the load cap and its return value, release running only once, handover being refused before loading, the zero-quantity line, and the trip sums over a mixed manifest.

@@ -1,8 +1,9 @@
 /*
  * Serializable logistics records: a trip carrying phase, status, cargo, money, escort data and a
  * manifest of per-order cargo lines, each line tracking reservation, loading, handover and
- * release, plus a market batch of stock sold in one town. As with the other domain types, only
- * members marked JsonProperty persist, and lists start empty.
+ * release through its own transitions, with trip-level manifest totals derived on demand, plus a
+ * market batch of stock sold in one town. As with the other domain types, only members marked
+ * JsonProperty persist, and lists start empty; the derived totals are never stored.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -38,12 +39,39 @@
         /// </summary>
         [JsonProperty]public bool EstateSettled;[JsonProperty]public bool AssetCustody;[JsonProperty]public NationalEscortContract Escort;[JsonProperty]public double EscortOfferUntil;[JsonProperty]public bool EscortOfferMade;
         [JsonProperty]public bool EscortNoticeSent;
+        /// <summary>
+        /// Manifest totals are derived from the lines on demand and are not stored.
+        /// </summary>
+        public int ManifestLoadedQuantity(){ int n=0; foreach(var a in Manifest) n+=a.LoadedQuantity; return n; }
+        public int ManifestOutstanding(){ int n=0; foreach(var a in Manifest) n+=a.Outstanding(); return n; }
+        public bool ManifestFullyLoaded(){ if(Manifest.Count==0) return false; foreach(var a in Manifest) if(!a.Loaded) return false; return true; }
+        public bool ManifestHandedOver(){ if(Manifest.Count==0) return false; foreach(var a in Manifest) if(!a.Handovered) return false; return true; }
+        /// <summary>
+        /// Releases every manifest line once, marks the trip's reservation released and returns
+        /// the quantity that was still held.
+        /// </summary>
+        public int ReleaseManifest(){ int n=0; foreach(var a in Manifest) n+=a.Release(); ReservationReleased=true; return n; }
     }
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class NationalCargoAllocation
     {
         [JsonProperty]public string OrderId,ItemId;[JsonProperty]public int Quantity,Reserved,LoadedQuantity;
         [JsonProperty]public bool Loaded,Handovered,Released;
+        /// <summary>
+        /// Reserved quantity still held for this line: nothing once released, otherwise what is
+        /// reserved beyond what has already been loaded.
+        /// </summary>
+        public int Outstanding(){ if(Released||Reserved<=LoadedQuantity) return 0; return Reserved-LoadedQuantity; }
+        /// <summary>
+        /// Loads up to the quantity still missing on this line and returns how much was taken;
+        /// the line counts as loaded once LoadedQuantity reaches Quantity.
+        /// </summary>
+        public int Load(int available){ int need=Quantity-LoadedQuantity; int take=available<need?available:need; if(take>0) LoadedQuantity+=take; else take=0; if(LoadedQuantity>=Quantity) Loaded=true; return take; }
+        public bool Handover(){ if(!Loaded||Handovered) return false; Handovered=true; return true; }
+        /// <summary>
+        /// Releases the line once and returns the reservation it still held; later calls return 0.
+        /// </summary>
+        public int Release(){ if(Released) return 0; int freed=Outstanding(); Released=true; return freed; }
     }
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class NationalMarketBatch {
